Code that sends a request through StudioDataSource and needs the answer before going on has to either subscribe to RequestCompleted or poll CheckResult in a sleep loop. Polling wastes time and every caller writes it again. Please add WaitForRequest(id, timeOut), with the time in milliseconds and Timeout.Infinite for no limit. It should return true once a finished request under that ID is ready to take, and false when the time runs out or the ID is unknown. Cancelling the request or disposing the source must release a waiting caller. A timeout below Timeout.Infinite should be rejected with an ArgumentException. Existing members keep their behaviour.

The comment at the top of the file describes two ways to learn that a request is done: handle RequestCompleted, or poll CheckResult and then take the request with GetCompletedRequestData. Neither suits sequential code that sends one request and cannot go on without its answer. An event handler splits that code in two, and polling means choosing a sleep interval that is either wasteful or slow. The test project already polls, waiting until CheckHasMoreData turns false, which shows the demand for a blocking call.

The cause is simply that nothing announces the moment an ID leaves the pending map to a thread that wants to sleep until then. CompleteRequest removes the ID while holding the lock on _pendingRequests and says nothing to anyone waiting on that lock. CancelRequest does the same. Since each map is guarded by locking the map itself, the natural signal is a monitor pulse on _pendingRequests, sent at the places where an entry goes away.

I prefer that to a wait handle stored per request. A handle would need an owner, a disposal rule and special care when an ID is reused, and it would be a second record of something the map already records. With the monitor, the waiter asks one question, whether the ID is still pending, and asks it again after every wake-up. That also makes PulseAll harmless: a thread waiting for q2 that is woken because q1 finished sees q2 still pending and goes back to waiting. Subscribing to the event internally is the other option, but then a completion that lands between the subscription and the first check needs separate handling. Checking and waiting under one lock closes that gap.

The return value should say something a caller can act on. True means that, at the moment of the check, a finished request under the ID sits in the completed map. False covers a timeout, a cancelled or unknown ID, and a disposed source. CheckResult can then tell a request that is still pending from an ID that is in neither map, since it ends in RequestNotFound for the latter. True says nothing about success, because a failed request is finished too, so callers still read the Result. It is also a snapshot: another thread may take or cancel the request before the caller does, and GetCompletedRequestData can still return null.

Lock order needs care. In CompleteRequest the removal runs inside a nested lock, and the extra closing brace after it fits the completed map being held on the outside. If the waiter held _pendingRequests while asking for _completedRequests, the two could deadlock. So the new method leaves the first lock before it takes the second. The completed entry is in place before the pulse, so a woken waiter finds it as soon as it gets the completed lock.

The timeout has to be a total and not a fresh allowance for each wake-up, otherwise a busy source could keep a waiter asleep far beyond its limit. I measure with a Stopwatch, which does not jump when the system clock is set, and pass only the remaining time to Monitor.Wait. A timeout of 0 becomes a plain check that never blocks. Anything below Timeout.Infinite is a caller mistake and gets an ArgumentException, the type the class already uses for bad constructor arguments.

Dispose matters most for an unlimited wait. Today it detaches from the dispatcher and clears _dispatcher, after which no completion should arrive, so a thread waiting with Timeout.Infinite would never wake. I clear the field under the pending lock and pulse, and the waiter returns false when it finds the ID pending and the dispatcher gone. RemoveDataSourceWatcher stays outside the lock, because it calls into other code that probably takes locks of its own.

Take a request q1 that finishes after 200 ms. At present a caller polling every 500 ms notices it at about 500 ms. With WaitForRequest("q1", 5000) the pulse wakes the caller at about 200 ms and it gets true. If the request is cancelled at 100 ms, the same call returns false at that point and does not sit out the 5000 ms. For q3, which was never sent, the loop body never runs and the answer is false at once.

One trap belongs in the method's summary. RequestCompleted handlers probably run on the thread that delivers completions, so waiting inside a handler for another request could block the very thread that would finish it. The summary should also say that the wait may return before the handlers have run, since the pulse is sent while the maps are still being updated.

Tests should pin down true for a request that finishes, including one that finishes with a failure, and false for an unknown ID, a timeout of 0 on a pending request, a cancellation during the wait and a Dispose during an unlimited wait. One more should let other requests complete during the wait and check that the total limit still holds. The top comment has to list the third way of waiting; existing callers need no change.

@@ -1,13 +1,16 @@
 /*
  * Tracks data-source requests sent through a shared dispatcher, keeping each one by ID in a
  * pending map until CompleteRequest moves it to a completed map and raises RequestCompleted.
- * Callers call PerformRequest, then either handle the event or poll CheckResult and take the
- * finished request with GetCompletedRequestData. Each map is guarded by locking the map itself.
+ * Callers call PerformRequest, then either handle the event, or poll CheckResult or block in
+ * WaitForRequest and take the finished request with GetCompletedRequestData. Each map is guarded
+ * by locking the map itself, and the pending map is pulsed when a request leaves it.
  * Dispose detaches from the dispatcher, so it should be the last call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using StudioToolkitWrapper;
 
 namespace StudioToolkitNet
@@ -51,6 +54,9 @@
                     {
                         if (!_pendingRequests.Remove(req.ID))
                             throw new Exception("Was not possible to remove a data source request from the pending request map.");
+
+                        // The completed entry is already in place when WaitForRequest wakes up.
+                        Monitor.PulseAll(_pendingRequests);
                     }
                 }
             }
@@ -171,6 +177,48 @@
 
             return DataSourceRequestResult.RequestNotFound;
         }
+
+        /// <summary>
+        /// Blocks until the request is no longer pending or timeOut milliseconds have passed;
+        /// Timeout.Infinite waits without limit. True means a finished request, successful or not,
+        /// is ready for GetCompletedRequestData; false means the time ran out, the ID is cancelled
+        /// or unknown, or this object was disposed. It may return before the RequestCompleted
+        /// handlers have run, and should not be called from such a handler.
+        /// </summary>
+        public bool WaitForRequest(String id, int timeOut)
+        {
+            if (timeOut < Timeout.Infinite)
+                throw new ArgumentException("Invalid argument, timeOut must be Timeout.Infinite, 0 or a positive number of milliseconds");
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_pendingRequests)
+            {
+                // Every wake-up checks again, since the pulse may be for another request.
+                while (_pendingRequests.ContainsKey(id))
+                {
+                    if (_dispatcher == null)
+                        return false;
+
+                    int remaining = Timeout.Infinite;
+                    if (timeOut != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, timeOut - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(_pendingRequests, remaining);
+                }
+            }
+
+            // Taken only after the pending lock is released, as CompleteRequest nests them the
+            // other way round.
+            lock (_completedRequests)
+            {
+                return _completedRequests.ContainsKey(id);
+            }
+        }
         
         /// <summary>
         /// Drops the ID from both local maps before telling the dispatcher to cancel it.
@@ -181,6 +229,9 @@
             {
                 if (_pendingRequests.ContainsKey(id))
                     _pendingRequests.Remove(id);
+
+                // Releases callers blocked in WaitForRequest on the cancelled ID.
+                Monitor.PulseAll(_pendingRequests);
             }
             
             lock (_completedRequests)
@@ -205,7 +256,13 @@
             if (_dispatcher != null)
             {
                 _dispatcher.RemoveDataSourceWatcher(this);
-                _dispatcher = null;
+
+                // No completion is expected any more, so callers blocked in WaitForRequest are released.
+                lock (_pendingRequests)
+                {
+                    _dispatcher = null;
+                    Monitor.PulseAll(_pendingRequests);
+                }
             }
         }
     }
